The three private job classes behind Job.New (AnalysisDelegateWrapper, AnalysisWrapper and MultiAnalysisWrapper) each declare their own result field and repeat the same Result property word for word. Nothing about how a result is stored or handed back differs between them, so any change to it has to be made three times, and the copies hide what really sets the classes apart. Keep that storage and read-out in one place for all three. Nothing may change for callers: the Job.New overloads, the type they return and the values Result gives must all stay as they are.

AnalysisDelegateWrapper, AnalysisWrapper and MultiAnalysisWrapper all derive straight from Job, and each carries a private AnalysisResult field called result plus an override of Result whose getter does nothing but return that field. The three copies match down to the field name. What makes the classes different is what they hold besides that: an AnalysisHandler and an object in the first, an IAnalysis in the second, an IAnalysis with an IAnalysisContext in the third. The repeated property sits at the bottom of each class, so a reader has to compare the copies to learn that there is no difference.

The cause is simply that Job leaves Result to its subclasses, which is visible from every copy being an override, and there is no layer between Job and the three classes where a common answer could live. I add that layer: a private abstract class ResultHoldingJob, nested beside the others, deriving from Job, with a protected result field and the single override of Result. The three classes then derive from it and lose their own field and property.

The obvious alternative is to put the field and a default getter into Job itself. It would save a class, but it changes the contract of a type used well beyond these three. A subclass elsewhere that forgot to supply Result would then compile and quietly return null, where today the compiler demands an override. A protected field named result on Job could also clash with a field of the same name in such a subclass. I have not checked whether such subclasses exist, and with the intermediate class I do not need to, because Job keeps exactly the members it has.

Another route would be to merge the three classes into one that takes a delegate for the work. That touches the running of the analyses, not just the holding of the result, and it is a much larger change than the duplication justifies. Keeping the three classes and their constructors means Job.New(ia, iac) still ends in return new MultiAnalysisWrapper(ia, iac) unchanged, and the conversion to Job still holds because the new class is itself a Job.

Take a delegate job whose handler returns the integer 5. At present DoJob wraps it with result = new AnalysisResult(o), storing the instance in the private field of AnalysisDelegateWrapper, and Result returns that same instance. Afterwards the identical assignment binds to the inherited field, and the inherited getter returns the same instance. The second case is a job that has been created but has assigned nothing yet: the field has no initialiser now and gets none in the new class, so Result is null before and after. I deliberately do not default it to an empty AnalysisResult, since a caller could tell that apart from null.

Accessibility needs a moment's thought. The field goes from private to protected, but only inside a class that is itself private to Job, so code outside Job gains no new way to reach it. Each job object still has its own field, so two jobs do not share a result. The assignments to result need no rewording, because the name stays the same and the derived classes see it directly. The short comment on the new class says who writes the field and that it is null until then, which is the one thing a future fourth wrapper has to know.

Dialogs in the program call Job.New with an analysis, often together with a context, keep the return value as Job, and attach to Started and Finished on it. None of them can name the private wrappers, so inserting a class between those and Job does not affect how they compile.

A test should pin the result contract for each of the three kinds of job: Result is null on a fresh job, and after a run it is the object that the work produced. For the single-analysis kind a stub IAnalysis returning a known AnalysisResult allows a reference comparison. For the other two, checking the contents is probably enough. The same assertions should hold on the present code, which makes them a fair guard for this refactoring.

@@ -190,10 +190,26 @@
             return new MultiAnalysisWrapper(ia, iac);
         }
 
-        private class AnalysisDelegateWrapper : Job
+        /// <summary>
+        /// Keeps the result for the jobs made by the New factories: DoJob of each subclass assigns
+        /// the field, which is null until then, and Result hands it out.
+        /// </summary>
+        private abstract class ResultHoldingJob : Job
+        {
+            protected AnalysisResult result;
+
+            public override AnalysisResult Result
+            {
+                get
+                {
+                    return result;
+                }
+            }
+        }
+
+        private class AnalysisDelegateWrapper : ResultHoldingJob
         {
             private AnalysisHandler ah;
-            private AnalysisResult result;
             private object obj;
 
             public AnalysisDelegateWrapper(AnalysisHandler ah)
@@ -216,21 +232,11 @@
                 object o = ah(logger, obj);
                 result = new AnalysisResult(o);
             }
-
-            public override AnalysisResult Result
-            {
-                get
-                {
-                    return result;
-                }
-            }
-
-        }
-
-        private class AnalysisWrapper : Job
+        }
+
+        private class AnalysisWrapper : ResultHoldingJob
         {
             private IAnalysis ia;
-            private AnalysisResult result;
 
             public AnalysisWrapper(IAnalysis ia)
             {
@@ -255,21 +261,12 @@
                     logger.CanStop = false;
                 }
             }
-
-            public override AnalysisResult Result
-            {
-                get
-                {
-                    return result;
-                }
-            }
-        }
-
-        private class MultiAnalysisWrapper : Job
+        }
+
+        private class MultiAnalysisWrapper : ResultHoldingJob
         {
             private IAnalysis ia;
             private IAnalysisContext iac;
-            private AnalysisResult result;
 
             public MultiAnalysisWrapper(IAnalysis ia, IAnalysisContext iac)
             {
@@ -322,14 +319,6 @@
                     }
                 }
             }
-
-            public override AnalysisResult Result
-            {
-                get
-                {
-                    return result;
-                }
-            }
         }
 
         private void StartJob(ILogger logger)
